The DwellTime element in auto stigmator centering settings is always taken as seconds, so a dwell time of a few microseconds has to be typed as a tiny fraction. A file that says Unit="us" has the attribute silently ignored and asks for seconds per pixel. Let DwellTime carry an optional Unit attribute of s, ms, us or ns, and reject any other unit as a format error. The value callers get stays in seconds. The chosen unit should be visible and changeable on the settings, and survive copying and saving. XML without a unit must read and save as it does now.

The dwell time is a plain double, and the default of 3e-6 only makes sense as seconds. When the settings are read, the text of the DwellTime element goes straight through Double.Parse with the invariant culture and the result is stored. Nothing looks at attributes on that element, and nothing in the XML says which unit the number is in. Whoever writes such a file by hand has to know the convention and get the exponent right.

The worst case is not the awkward notation but the silent misreading. Take a DwellTime element with the text 3 and Unit="us". Under the present lines the attribute has no effect and DwellTime becomes 3, which is three seconds per pixel, a million times what the author means. With the new reading the unit is looked up, 3 is divided by 1e6, and DwellTime becomes 3e-6, the same double as the default literal. An element with the text 3E-06 and no attribute gives 3e-6 both before and after.

I want the property DwellTime itself to keep meaning seconds in every case. Code that consumes these settings probably feeds the number directly into scan parameters, so letting its scale depend on a second property would be a trap. The unit is therefore only about how the XML states the value. Conversion happens at the two XML boundaries and nowhere else, and the new property's comment says so plainly.

The simplest alternative is to convert on reading and always save seconds. That would fix the misreading, but a file stated in microseconds would come back from a load and save as a small fraction with the unit gone, which undoes the readability the author asked for. So the object remembers the unit in a DwellTimeUnit property. It carries a DisplayName and a Description like the properties next to it, so it can be shown and changed in the same way. The other alternative, a separate element for the unit, would put the number and its scale in two places that could drift apart; an attribute on the number keeps them together.

For the set of units I use a small enumeration nested in the class, with the symbols and the number of units per second in two arrays in the same order. Nesting it avoids any clash with a type of a similar name in the imported namespaces. The order of the three lists has to match, which a comment states. A switch for each direction would also work, but it would repeat the four cases three times for little gain.

The direction of the arithmetic matters a little. The factors 1, 1e3, 1e6 and 1e9 are all exact as doubles, whereas 1e-6 is not. Dividing the parsed number by an exact factor rounds only once, so 3 divided by 1e6 lands on the double nearest to 3e-6. Multiplying by 1e-6 would start from an already rounded factor and could miss by one last digit. For seconds the factor is 1 and the value passes through untouched.

Saving multiplies by the same factor. A dwell time of 0.5 in milliseconds is written as 500 with Unit="ms" and reads back as exactly 0.5. For values that are not exact in binary, such as 3e-6, the product can be off in its last digit, so the text or the value read back may differ by that much. That is far below anything a dwell time can mean physically, and I prefer it to rounding, which would discard digits someone deliberately sets.

Settings in seconds are saved without the attribute, through the same XElement call as today. That keeps existing output unchanged and means a reader that knows nothing of units still sees what it expects. The attribute only appears once somebody picks another unit. Any separate tool that reads these files and ignores the attribute would then take the number as seconds, so whether such a tool exists still has to be checked before microseconds are used in shared files.

When the XML names no unit, reading sets the unit back to seconds rather than leaving the previous one. An instance may have been in microseconds before it is read again, and keeping that would make the next save restate a file that never asked for it. This differs from the way an optional value might simply keep its default, but here absence has a definite meaning: the number is in seconds. The constructor sets seconds explicitly too, next to the 3e-6 it belongs with.

An unknown unit must not fall back to seconds, because that is exactly today's misreading. A unit of min, or an uppercase US, raises a FormatException that names the text and the accepted symbols, the same kind of exception Double.Parse raises for a malformed number. Matching is exact, so case and surrounding spaces count. Both the number and the unit are worked out before either property is assigned, so a bad unit leaves the dwell time and its unit as they were. A missing DwellTime element still fails on the access to its Value, as now.

Copying needs care because the source there is used through the interface, and I do not want to widen that interface: any other implementation would stop compiling. The copy therefore checks whether the source is this class and takes over the unit only then. From another implementation the dwell time is copied in seconds and this instance keeps its own unit, which is harmless because the unit never changes what DwellTime means.

Tests should pin down the four symbols on reading, with 3 in us giving 3e-6 and 500 in ms giving 0.5, and an element without the attribute giving its number unchanged and a unit of seconds, even on an instance previously set to microseconds. They should check that saving in seconds produces no Unit attribute, that saving 0.5 in milliseconds produces 500 with ms, that a copy keeps the unit, and that min raises a FormatException. Round trips in microseconds should be compared with a small relative tolerance rather than for exact equality.

@@ -15,6 +15,23 @@
     /// </summary>
     public class AutoStigmatorCenteringSettings : AutoFunctionLibrarySem.Interfaces.Settings.IAutoStigmatorCenteringSettings
     {
+        #region Types
+        /// <summary>
+        /// Units in which the settings XML can state the dwell time.
+        /// </summary>
+        public enum DwellTimeUnits
+        {
+            Seconds,
+            Milliseconds,
+            Microseconds,
+            Nanoseconds
+        }
+
+        // Both arrays are indexed by DwellTimeUnits and must keep its order.
+        private static readonly string[] UnitSymbols = { "s", "ms", "us", "ns" };
+        private static readonly double[] UnitsPerSecond = { 1, 1e3, 1e6, 1e9 };
+        #endregion Types
+
         #region Properties
         /// <summary>
         /// Gets the type of auto function.
@@ -48,6 +65,16 @@
         ,Description("Dwell time to be used for auto stigmator centering.")
         ]
         public double DwellTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the unit in which the dwell time is stated in the settings XML.
+        /// DwellTime itself is always in seconds, whatever unit is chosen here.
+        /// </summary>
+        [
+        DisplayName("Dwell Time Unit")
+        ,Description("Unit in which the dwell time is stated in the settings XML.")
+        ]
+        public DwellTimeUnits DwellTimeUnit { get; set; }
 
         /// <summary>
         /// Gets or sets number of frames used during auto stigmator centering.
@@ -87,6 +114,7 @@
             // LineIntegration in particular keeps 1 if the XML lacks it.
             this.Resolution = new ImageResolution(1024, 884, 8);
             this.DwellTime = 3e-6;
+            this.DwellTimeUnit = DwellTimeUnits.Seconds;
             this.FrameCount = 1;
             this.LineIntegration = 1;
             this.ReducedAreaLocation = new ReducedAreaLocation(0, 0, 0.250, 0.29);
@@ -143,6 +171,13 @@
                 // resolution object do not reach this instance.
                 this.Resolution = new ImageResolution(settings.Resolution);
                 this.DwellTime = settings.DwellTime;
+                // The unit is not part of the interface, so it is only taken over from a source
+                // of this class. Otherwise this instance keeps its own unit.
+                AutoStigmatorCenteringSettings unitSource = settings as AutoStigmatorCenteringSettings;
+                if (unitSource != null)
+                {
+                    this.DwellTimeUnit = unitSource.DwellTimeUnit;
+                }
                 this.FrameCount = settings.FrameCount;
                 this.LineIntegration = settings.LineIntegration;
                 this.ReducedAreaLocation.CopyFrom(settings.ReducedAreaLocation);
@@ -162,7 +197,7 @@
             return new XElement(elementName == "" ? "AutoStigmatorCenteringSettings" : elementName,
                 new XAttribute("Version", 1),
                 this.Resolution.WriteToXML("Resolution"),
-                new XElement("DwellTime", this.DwellTime),
+                this.WriteDwellTimeToXML(),
                 new XElement("FrameCount", this.FrameCount),
                 new XElement("LineIntegration", this.LineIntegration),
                 this.ReducedAreaLocation.WriteToXML("ReducedAreaLocation"));
@@ -177,7 +212,7 @@
             // DwellTime is read with the invariant culture to match the culture-independent text
             // that XElement writes for doubles. FrameCount and LineIntegration use the current
             // culture.
-            this.DwellTime = Double.Parse(xElement.Element("DwellTime").Value, CultureInfo.InvariantCulture);
+            this.ReadDwellTimeFromXML(xElement.Element("DwellTime"));
             this.FrameCount = Int32.Parse(xElement.Element("FrameCount").Value);
             // LineIntegration is optional, so XML without that element still loads and keeps the
             // default of 1. The other elements are required, and a missing one throws.
@@ -187,6 +222,43 @@
             }
             this.ReducedAreaLocation = new ReducedAreaLocation(xElement.Element("ReducedAreaLocation"));
         }
+
+        /// <summary>
+        /// Writes the dwell time in the chosen unit.
+        /// </summary>
+        private XElement WriteDwellTimeToXML()
+        {
+            // Seconds are the unit assumed when none is named, so they need no attribute.
+            if (this.DwellTimeUnit == DwellTimeUnits.Seconds)
+            {
+                return new XElement("DwellTime", this.DwellTime);
+            }
+            return new XElement("DwellTime",
+                new XAttribute("Unit", UnitSymbols[(int)this.DwellTimeUnit]),
+                this.DwellTime * UnitsPerSecond[(int)this.DwellTimeUnit]);
+        }
+
+        /// <summary>
+        /// Reads the dwell time and its optional unit, and converts the value to seconds.
+        /// </summary>
+        private void ReadDwellTimeFromXML(XElement xElement)
+        {
+            double value = Double.Parse(xElement.Value, CultureInfo.InvariantCulture);
+            XAttribute unitAttribute = xElement.Attribute("Unit");
+            int unitIndex = (int)DwellTimeUnits.Seconds;
+            if (unitAttribute != null)
+            {
+                unitIndex = Array.IndexOf(UnitSymbols, unitAttribute.Value);
+                if (unitIndex < 0)
+                {
+                    throw new FormatException("Unknown dwell time unit '" + unitAttribute.Value
+                        + "'. Expected one of: " + String.Join(", ", UnitSymbols) + ".");
+                }
+            }
+            // The factors are exact as doubles, so the division rounds only once.
+            this.DwellTime = value / UnitsPerSecond[unitIndex];
+            this.DwellTimeUnit = (DwellTimeUnits)unitIndex;
+        }
         #endregion Methods
     }
 }
